DataTableHelper has built up code that does nothing useful and makes its behaviour harder to read. GetFieldData wraps its body in a catch that only rethrows. IsRowEmpty null-checks a row it has already checked, and it rebuilds the row's whole value array twice for every cell it looks at. RemoveEmptyRows clears a freshly cloned table that has no rows. GetHeaderData looks up its column types by string name. Please simplify these spots. Every result, exception message and the behaviour on error must stay exactly as they are today for all callers.

The helper is small, but several methods carry leftovers that hide what they do. None of these is a bug in its output. Each one makes a reader stop and ask whether the extra line matters, and one of them costs real work on every row that RemoveEmptyRows visits.

The most concrete problem is in IsRowEmpty. The loop condition reads row?.ItemArray.Length and the body reads row?.ItemArray[i]. DataRow.ItemArray is not a cached field. Each get builds a new object array holding every column value, so scanning a row copies the row twice per cell. Take a row of three cells holding "", DBNull and "x". The present code evaluates ItemArray six times before it breaks on the third cell, and it returns false. A row of three empty strings costs seven copies, counting the final condition check, and returns true. Both answers stay the same if the array is read once and walked with foreach, which makes one copy per row. The null-conditionals inside the loop are also dead: the method has already returned when row is null, and nothing reassigns row. The rtn flag together with break can become a direct return false inside the loop and return true after it.

I keep the try/catch in IsRowEmpty. Str() is an extension defined elsewhere and might throw for some value type. ItemArray itself throws for a deleted or detached-and-removed row. The documented rule is that any exception during the scan yields false, so RemoveEmptyRows keeps that row, and that rule must hold. Reading ItemArray stays inside the try for the same reason. I move the null check in front of the try, since comparing with null cannot throw, and it still returns true as before.

GetFieldData has a try whose catch is a bare throw, which is the same as having no try at all. The stack trace is preserved either way, and the same exception type and the message "No data extracted" reach the callers. Those callers, the Excel utility and the file helper, call it directly and deal with whatever it throws, so they see no difference. A null table still fails with a NullReferenceException on dt.Rows. The doc comment says "the catch rethrows it unchanged". Once the catch is gone that sentence is false, so I reword it to say only that callers must handle the exception. The else branch also collapses, because the if branch returns.

RemoveEmptyRows calls dt.Clone() and then resultTable.Rows.Clear(). Clone copies only the schema, so the new table is already empty and the Clear does nothing. Dropping it changes nothing. The existing comment already says the clone is an empty table with the same structure, so it stays accurate. The merge helper calls this method when empty rows are to be ignored, and it still gets a new table back, or the original one if something throws.

GetHeaderData sets DataType through Type.GetType("System.Int32") and Type.GetType("System.String"). That is a runtime lookup by string. It returns null if the name is ever mistyped, and DataColumn would only reject that when the property is set. typeof(int) and typeof(string) give the same Type objects, are checked by the compiler and read more plainly. The AutoIncrement column keeps its default seed and step, so ids still run 0, 1, 2.

I considered other shapes the code hints at. One was folding the two early returns in AddIndexRowToDataTable into one condition. That is cosmetic and touches a method whose subtle ordering comment I would rather leave alone. Another was rewriting IsRowEmpty with a LINQ Any. That would hide the exception-to-false rule behind a lambda and pull in an import for a five-line loop, so a plain foreach with early returns is closer to the file's style.

Tests should pin down several things. GetFieldData on an empty table throws with the message "No data extracted". It returns a "Fields" table with FieldName values in column order and ids 0, 1, 2 for a three-column table. IsRowEmpty returns true for null, for a row of empty strings and for a row of DBNull values, assuming Str() renders DBNull as empty as the current behaviour implies. It returns false as soon as one cell has text. RemoveEmptyRows drops only the empty rows, leaves the input table's row count unchanged and keeps the schema.

@@ -57,7 +57,7 @@
             // Add columns to result table
             DataColumn colID = new()
             {
-                DataType = Type.GetType("System.Int32"),
+                DataType = typeof(int),
                 ColumnName = "id",
                 AutoIncrement = true //自动增加
             };
@@ -65,7 +65,7 @@
 
             DataColumn colName = new()
             {
-                DataType = Type.GetType("System.String"),
+                DataType = typeof(string),
                 ColumnName = "FieldName",
                 DefaultValue = ""
             };
@@ -83,26 +83,16 @@
         }
 
         /// <summary>
-        /// A table with no rows throws "No data extracted"; the catch rethrows it unchanged, so
-        /// callers must handle it. A null table fails on dt.Rows.
+        /// A table with no rows throws "No data extracted", so callers must handle it. A null
+        /// table fails on dt.Rows.
         /// </summary>
         internal static DataTable GetFieldData(DataTable dt)
         {
-            try
-            {
-                if (dt.Rows.Count > 0) // 有数据
-                {
-                    return GetHeaderData(dt); // 获取字段
-                }
-                else
-                {
-                    throw new Exception("No data extracted");
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            if (dt.Rows.Count > 0) // 有数据
+            {
+                return GetHeaderData(dt); // 获取字段
+            }
+            throw new Exception("No data extracted");
         }
 
         /// <summary>
@@ -112,32 +102,30 @@
         /// </summary>
         internal static bool IsRowEmpty(DataRow row)
         {
-            bool rtn = true;
+            if (row == null)
+            {
+                return true;
+            }
+
             try
             {
-                if (row == null)
+                // 遍历每一列的值
+                foreach (object value in row.ItemArray)
                 {
-                    return rtn;
-                }
-
-                // 遍历每一列的值
-                for (int i = 0; i < row?.ItemArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(row?.ItemArray[i]?.Str()))
+                    if (!string.IsNullOrEmpty(value?.Str()))
                     {
                         // 如果有任何列不为空或空白，返回false
-                        rtn = false;
-                        break;
+                        return false;
                     }
                 }
             }
             catch (System.Exception)
             {
-                rtn = false;
+                return false;
             }
 
             // 如果没有任何列有内容，返回true
-            return rtn;
+            return true;
         }
 
         /// <summary>
@@ -179,7 +167,6 @@
             {
                 // 创建一个新的表结构与原始表相同的空表
                 DataTable resultTable = dt.Clone();
-                resultTable.Rows.Clear();
                 foreach (DataRow row in dt.Rows)
                 {
                     // 如果行不为空，复制到新表
